The settings tests only follow the paths where the user confirms everything. Nobody checks that backing out changes nothing. A Cancel in the backup folder dialog, in the restore file dialog or at the restore confirmation must leave the database and the backup folder untouched. Annulla after Modifica, on a budget row or on a voce di conto, must keep the saved value. The budget test also never stores more than one voce, or rows in two years at once, so leakage between years would go unnoticed. Add cases covering these paths, with results checked in the database and on disk.

The tests drive each screen through its private handlers and answer every modal dialog through `SuDialogo`. Each scenario ends with the user confirming. The budget test saves one row for voce 3 in 2030, modifies it, looks at an empty 2031 and deletes it. The backup test answers the folder dialog with OK. The restore test chooses a file every time and lets `Ambiente` answer OK to the confirmation. The only refusals covered are those the program raises itself, such as wrong file name, vanished backup, invalid year, voce or amount.

What the user can refuse is not covered. Cancel in the runtime's folder or file dialog is one example. So is Cancel at "Conferma RESTORE", and so is Annulla on a row already under Modifica. These matter most for backup and restore, where a missing `ShowDialog() == OK` check would write or overwrite the live database with no warning. They matter less, but still, for the grids, where Annulla must not save what was typed. The budget test also has a blind spot. With one row in one year, a save that overwrote another year's row, or the other voce of the same year, would pass unnoticed.

The answering machinery needs almost nothing new. For the runtime's folder dialog the tests already set `d.DialogResult = DialogResult.OK` on the `DialogForm` and return true, so `Ambiente` does not answer on top. Cancelling is the same move with `DialogResult.Cancel`. I give it a small helper, `Annulla`, next to `DialogoDiSistema`, because it is needed three times. The same helper works for the "Conferma RESTORE" message box. That box is a form whose `Text` the existing test already matches, so setting its result to Cancel refuses it. If it is an OK/Cancel box, the program sees Cancel. If it were Yes/No, Cancel is still not Yes. Either way the restore must not run.

I could instead set `a.Risposta = DialogResult.Cancel` and let `Ambiente` refuse everything. But the restore path also raises result and warning boxes, and I want only the confirmation refused. Answering it explicitly by its title keeps the intent local and leaves `Risposta` at OK, as in the existing test.

For the budget I add a helper `NuovaVoce` for the four steps the existing test spells out: insert a new row, double-click to pick a voce, type the amount and press Salva. It always works on row 0, because the insert places the new row at the top of the grid, so it holds however many rows the year already has. It takes the `Ambiente` to set `SuDialogo` for the picker, and the voce as a `long`. `Riga` compares by string, so 3 and 3L match the bound `ID` alike.

The multi-year case saves voce 3 at "100" and voce 1 at "2500,75" in 2030, then voce 3 at "40" in 2031. The existing test shows that "1234,5" is stored as "1.234,50" and that voce 1 is typed Proventi. So 2030 should read "1|Proventi|2.500,75" and "3|Oneri|100,00", and 2031 should read "3|Oneri|40,00". I sort the 2030 strings before comparing because the adapter's order is not what the test is about. Then the test goes back to 2030, where the grid must show two rows. It finds voce 3 by `IDVoceRendiconto` rather than by position, modifies it to "150" and saves. 2030 must become "3|Oneri|150,00" beside the untouched Proventi row, while 2031 still reads "3|Oneri|40,00". Today nothing would catch a save keyed on voce alone, which would turn 2031's row into 150,00 as well.

The budget Annulla case saves voce 3 at "99", which reads "3|Oneri|99,00". It then presses Modifica, types "500" (the end-edit handler formats that to 500,00 in the grid) and presses Annulla. The table must still hold "3|Oneri|99,00". I do not assert what the grid shows right after Annulla, because a saved row might be rejected in place or reloaded. Instead I reload 2030 with Vai, which the existing test shows brings back the saved rows. The single row must then carry "99,00" in its bound `Importo`, which holds the formatted string, as the "10,00" check in the existing refusal test shows.

The voce di conto case opens voce 1001 under Modifica, and the text dialog answers "Quote annuali". Then it presses Annulla. The database must still give "10|Quote dei soci", and the grid must keep its four ordinary voci. I then look 1001 up again, because Annulla may have reloaded the grid. I rename it to "Quote sociali" and save, so the row left by Annulla is shown to be a normal, editable row and not half stuck in edit mode. I leave out the grid's displayed description. Its bound field name comes from a joined view I would only be guessing at.

For the cancelled backup I set `SelectedPath` to the temp folder before closing the dialog with Cancel. That way a form that ignored the result and wrote anyway would leave a file exactly where the test looks. The check is an empty folder plus no "Backup eseguito!" message. `Risposta` stays OK in case the form asks something before the folder dialog, as the existing test's comment suggests it may.

The cancelled restore needs a valid backup without running the backup screen. I copy GeAV.db to the expected "CYTARIOGeAV_Database.bak" in the temp folder. Then I change the database, as the existing test does, so a restore that ran would show in the bytes. The first pass cancels the file dialog. The database bytes must equal `viva`, and BACKUP must gain no file. The second pass uses a new `FormBackupRestore`, since the existing test notes that Mono reuses a file dialog's form and `Ambiente` answers a form only once. It chooses the real backup through `ScegliFile` and cancels the confirmation. Again the bytes must not change and BACKUP must gain no file. The existing test shows that the database is moved aside only once the restore is confirmed, so an empty difference against the files already in BACKUP is the right expectation. "Restore eseguito!" must not appear either. Application.Restart is therefore never reached, and the entry-assembly precondition of the other test does not apply.

Cleanup follows the existing pattern. Each test that makes a temp folder deletes it in finally. The restore test also deletes any new BACKUP files and LogRestore.txt. `File.Delete` does not throw for a missing file, so this is safe even when nothing was written. The budget and voce tests touch only the test database that `Ambiente` provides, like their neighbours, so they need no finally.

The file header lists how each kind of dialog is answered, and the class summary names the areas covered. Both now describe only the confirming path, so I extend each with a clause about cancelling, so that the comments stay true. No existing assertion changes, and no existing test is altered. Every handler and column the new cases use (`btnAnnulla`, `btnModifica`, `btnSalva`, `btnVai_Click`, `bntBackup_Click`, `btnRestore_Click`) is already driven elsewhere in the file in the same way.

One risk is that the backup form never reads the dialog result and always writes. The new backup test would then fail, and that is exactly the defect it exists to expose, not a flaw in the test.

@@ -2,7 +2,8 @@
  * Drives the settings screens through their private event handlers, as a user would, on a fresh
  * GeAV.db. Windows are opened the way the menu opens them, inside an MDI frame, and Ambiente's
  * SuDialogo answers each modal dialog they raise: picker dialogs by selecting a grid row and
- * confirming, text dialogs by typing, and the runtime's file and folder dialogs by reflection.
+ * confirming, text dialogs by typing, and the runtime's file and folder dialogs by reflection;
+ * the tests of the cancelled paths close the runtime's dialogs and confirmations with Cancel.
  * Grid actions are replayed by calling the cell click and double-click handlers with a column
  * found by name and a row found by its bound value. Results are checked in the database, in the
  * settings, in files, and in the messages Ambiente recorded. Settings, the logo file and backup
@@ -25,7 +26,10 @@
 
 namespace CYTARIO.GeAV.Tests
 {
-    /// <summary>Settings (title, logo, chart of accounts), address book, budget entry, backup and restore.</summary>
+    /// <summary>
+    /// Settings (title, logo, chart of accounts), address book, budget entry, backup and restore,
+    /// both confirmed and cancelled.
+    /// </summary>
     public class ImpostazioniTests
     {
         /// <summary>
@@ -118,6 +122,16 @@
         /// The runtime's own file and folder dialogs are recognised by the name of their form type.
         /// </summary>
         private static bool DialogoDiSistema(Form d) => d.GetType().Name == "DialogForm";
+
+        /// <summary>
+        /// Closes a runtime dialog or a message box with Cancel, as a user backing out; returning
+        /// true keeps Ambiente from answering it again.
+        /// </summary>
+        private static bool Annulla(Form d)
+        {
+            d.DialogResult = DialogResult.Cancel;
+            return true;
+        }
 
         /// <summary>Mono's file dialog (form f): let its thumbnail thread end, type the name, press Open.</summary>
         private static bool ScegliFile(Form f, FileDialog d, string percorso) => Dopo(f, () =>
@@ -209,6 +223,19 @@
         private static string[] Preventivo(long anno) => new PreventiviTableAdapter().GetData(anno).Rows.Cast<DataRow>()
             .Select(r => r["IDVoceRendiconto"] + "|" + r["TipoVoce"] + "|" + r["Importo"]).ToArray();
 
+        /// <summary>
+        /// Adds and saves a budget row as a user does: a new row at the top, the voce picked by
+        /// double-click, the amount typed, then Salva.
+        /// </summary>
+        private static void NuovaVoce(Ambiente a, FormBilancioPreventivo f, DataGridView g, long voce, string importo)
+        {
+            Clic(f, "btnInserisciNuovo_Click");
+            a.SuDialogo = d => d is FormSceltaRendiconto && Scegli(d, "dataGridViewRendiconto", "ID", voce);
+            Cella(f, g, DoppioPrev, "DescrizioneVoceRendiconto", 0);
+            Importo(f, g, 0, importo);
+            Cella(f, g, ClicPrev, "btnSalva", 0);
+        }
+
         [Fact]
         public void UnaVoceDelPreventivoSiInserisceCambiaEliminaPerAnno()
         {
@@ -289,6 +316,64 @@
                 Cella(f, g, ClicPrev, "btnAnnulla", 0);
                 Assert.Equal(0, g.Rows.Count);
                 Assert.Equal(0L, Ambiente.Valore("SELECT COUNT(*) FROM Preventivi"));
+            }
+        }
+
+        [Fact]
+        public void IlPreventivoTieneSeparateLeVociDiOgniAnno()
+        {
+            using (var a = new Ambiente())
+            {
+                var f = DalMenu<FormBilancioPreventivo>("btnBilancioPreventivo_Click");
+                var g = C<DataGridView>(f, "dgvPreventivi");
+                Action<string> anno = testo => { C<TextBox>(f, "tbAnno").Text = testo; Clic(f, "btnVai_Click"); };
+
+                // Two voci in 2030, an income one (1, Proventi) and a charge (3, Oneri), and voce 3
+                // again in 2031 with its own amount.
+                anno("2030");
+                NuovaVoce(a, f, g, 3, "100");
+                NuovaVoce(a, f, g, 1, "2500,75");
+                anno("2031");
+                NuovaVoce(a, f, g, 3, "40");
+                // Sorted, since the order the table adapter gives is not what is checked here.
+                Assert.Equal(new[] { "1|Proventi|2.500,75", "3|Oneri|100,00" }, Preventivo(2030).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "3|Oneri|40,00" }, Preventivo(2031));
+
+                // Back in 2030 both rows are shown; changing voce 3 there leaves the other voce
+                // and the 2031 row as they were.
+                anno("2030");
+                Assert.Equal(2, g.Rows.Count);
+                int r = Riga(g, "IDVoceRendiconto", 3);
+                Cella(f, g, ClicPrev, "btnModifica", r);
+                Importo(f, g, r, "150");
+                Cella(f, g, ClicPrev, "btnSalva", r);
+                Assert.Equal(new[] { "1|Proventi|2.500,75", "3|Oneri|150,00" }, Preventivo(2030).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "3|Oneri|40,00" }, Preventivo(2031));
+            }
+        }
+
+        [Fact]
+        public void IlPreventivoAnnullatoDopoModificaTieneLImportoSalvato()
+        {
+            using (var a = new Ambiente())
+            {
+                var f = DalMenu<FormBilancioPreventivo>("btnBilancioPreventivo_Click");
+                var g = C<DataGridView>(f, "dgvPreventivi");
+                C<TextBox>(f, "tbAnno").Text = "2030";
+                Clic(f, "btnVai_Click");
+                NuovaVoce(a, f, g, 3, "99");
+                Assert.Equal(new[] { "3|Oneri|99,00" }, Preventivo(2030));
+
+                // An amount typed under Modifica and dropped with Annulla never reaches the table.
+                Cella(f, g, ClicPrev, "btnModifica", 0);
+                Importo(f, g, 0, "500");
+                Cella(f, g, ClicPrev, "btnAnnulla", 0);
+                Assert.Equal(new[] { "3|Oneri|99,00" }, Preventivo(2030));
+
+                // Reloading the year shows the single saved row with its saved amount.
+                Clic(f, "btnVai_Click");
+                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal("99,00", ((DataRowView)g.Rows[0].DataBoundItem)["Importo"]);
             }
         }
 
@@ -424,6 +509,34 @@
                 Assert.Contains(a.Messaggi, m => m.StartsWith("Attenzione: Per ragioni di sicurezza"));
                 Cella(f, g, ClicVoci, "btnSalva", r);
                 Assert.Equal("10|Quote dei soci", VoceConto(1001));
+            }
+        }
+
+        [Fact]
+        public void UnaVoceDiContoAnnullataDopoLaModificaTieneLaDescrizione()
+        {
+            using (var a = new Ambiente())
+            {
+                var f = Apri<FormGestioneSecondiLivelli>(DalMenu<FormImpostazioni>("btnImpostazioni_Click"), "btnGestioneVociCE_Click");
+                var g = C<DataGridView>(f, "dataGridGestSecLiv");
+
+                // A new description typed under Modifica and dropped with Annulla is not saved.
+                a.SuDialogo = d => d is FormInserisciTesto && Scrivi(d, "Quote annuali");
+                int r = Riga(g, "IDLiv2", 1001);
+                Cella(f, g, ClicVoci, "btnModifica", r);
+                Cella(f, g, DoppioVoci, Liv2, r);
+                Cella(f, g, ClicVoci, "btnAnnulla", r);
+                Assert.Equal("10|Quote dei soci", VoceConto(1001));
+                Assert.Equal(4, g.Rows.Count);
+
+                // The voce left by Annulla can still be renamed normally; the row is looked up
+                // again in case Annulla reloaded the grid.
+                r = Riga(g, "IDLiv2", 1001);
+                a.SuDialogo = d => d is FormInserisciTesto && Scrivi(d, "Quote sociali");
+                Cella(f, g, ClicVoci, "btnModifica", r);
+                Cella(f, g, DoppioVoci, Liv2, r);
+                Cella(f, g, ClicVoci, "btnSalva", r);
+                Assert.Equal("10|Quote sociali", VoceConto(1001));
             }
         }
 
@@ -605,5 +718,85 @@
                 }
             }
         }
+
+        [Fact]
+        public void IlBackupAnnullatoNonScriveNullaNellaCartella()
+        {
+            using (var a = new Ambiente())
+            {
+                var cartella = Cartella();
+                var f = new FormBackupRestore();
+                try
+                {
+                    a.Risposta = DialogResult.OK;
+                    a.SuDialogo = d =>
+                    {
+                        if (!DialogoDiSistema(d)) return false;
+                        // The path is set anyway, so a backup written despite the Cancel would
+                        // land in this folder.
+                        C<FolderBrowserDialog>(f, "folderBrowserDialogBackup").SelectedPath = cartella;
+                        return Annulla(d);
+                    };
+                    Clic(f, "bntBackup_Click");
+                    Assert.Empty(Directory.GetFiles(cartella));
+                    Assert.DoesNotContain(a.Messaggi, m => m.StartsWith("Backup eseguito!"));
+                }
+                finally
+                {
+                    Directory.Delete(cartella, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void IlRestoreAnnullatoLasciaIlDatabaseComEra()
+        {
+            using (var a = new Ambiente())
+            {
+                var cartella = Cartella();
+                var bak = Path.Combine(cartella, "CYTARIOGeAV_Database.bak");
+                var db = Path.Combine(Ambiente.Cartella, "GeAV.db");
+                var backup = Path.Combine(Ambiente.Cartella, "BACKUP");
+                var prima = Directory.GetFiles(backup);
+                try
+                {
+                    // A valid backup made as a copy of the database, then a change after it, so a
+                    // restore that ran would be seen in the database's bytes.
+                    File.Copy(db, bak);
+                    Ambiente.Esegui("INSERT INTO Anagrafica (NomeVisualizzato) VALUES ('Dopo il backup');");
+                    var viva = File.ReadAllBytes(db);
+                    a.Risposta = DialogResult.OK;
+
+                    // The file dialog closed with Cancel: nothing is restored or moved aside.
+                    var f = new FormBackupRestore();
+                    a.SuDialogo = d => DialogoDiSistema(d) && Annulla(d);
+                    C<OpenFileDialog>(f, "openFileDialogRestore").InitialDirectory = cartella;
+                    Clic(f, "btnRestore_Click");
+                    Assert.Equal(viva, File.ReadAllBytes(db));
+                    Assert.Empty(Directory.GetFiles(backup).Except(prima));
+
+                    // The right backup chosen, on a new window since Mono reuses a file dialog's
+                    // form, but the confirmation answered Cancel: still nothing is restored.
+                    f = new FormBackupRestore();
+                    a.SuDialogo = d =>
+                    {
+                        if (d.Text == "Conferma RESTORE") return Annulla(d);
+                        return DialogoDiSistema(d) && ScegliFile(d, C<OpenFileDialog>(f, "openFileDialogRestore"), bak);
+                    };
+                    C<OpenFileDialog>(f, "openFileDialogRestore").InitialDirectory = cartella;
+                    Clic(f, "btnRestore_Click");
+                    Assert.Equal(viva, File.ReadAllBytes(db));
+                    Assert.Empty(Directory.GetFiles(backup).Except(prima));
+                    Assert.DoesNotContain(a.Messaggi, m => m.StartsWith("Restore eseguito!"));
+                }
+                finally
+                {
+                    // Same cleanup as the confirmed restore, in case a cancelled one ran anyway.
+                    foreach (var x in Directory.GetFiles(backup).Except(prima)) File.Delete(x);
+                    File.Delete(Path.Combine(Ambiente.Cartella, "LogRestore.txt"));
+                    Directory.Delete(cartella, true);
+                }
+            }
+        }
     }
 }
